The "end" part of the recurrence editor is only half working. Choosing "end by date" never reaches the recurrence, so a series cannot be given an end date. A number typed into the occurrence count box, or a date picked in the end date picker, is never written back, so the recurrence keeps its old count and end. The box and picker also keep values left over from a previously shown recurrence. Users should be able to pick any of the three end rules and edit the count or date that goes with it. Only the control for the selected rule should be enabled.

The setter of RecurrenceInfo pushes the Range into three radio buttons: rbNoEndDate, rbOcurrenceCount and rbEndDate. Only the branch that matches the current Range writes a value control. OccurrenceCount goes into iuOcurrenceCount and End goes into dtpEndDate. Going the other way, there are only two handlers in the end region. rbNoEndDate_Click sets Range to NoEndDate. rbOcurrenceCount_Click sets Range to OccurrenceCount, and its own comment says it does not read iuOcurrenceCount. Nothing handles a click on rbEndDate, nothing reads the count box, and nothing reads the date picker. The end section is therefore display only, apart from two of the three rule switches.

Take a recurrence with Range OccurrenceCount and OccurrenceCount 10. The box shows 10. The user changes it to 5 and moves on. The object still says 10 when the dialog closes, because no code reads the box. Now take a recurrence with Range NoEndDate. The user clicks rbEndDate and picks a date. No handler exists for that button, so Range stays NoEndDate and End is never touched. The recurrence silently stays endless even though the form shows "end by date" with a date.

There is also a display problem in the setter. Because only the matching branch writes its control, a recurrence with NoEndDate leaves both the count box and the picker showing whatever the previous recurrence put there. Once switching rules and reading values back both work, that stale value would be committed into the new object. So the setter has to push OccurrenceCount and End into their controls on every assignment, whatever the Range is. The switch then only picks the radio button. This changes what the count box and date picker show for recurrences whose rule does not use them, which is what we want.

For writing back I need events on the two value controls. I know only what the file already does with them: assign to .Value, an int for the count and a DateTime for the date. I do not want to depend on the exact signature of a toolkit-specific value-changed event, or on the exact declared type of Value. LostFocus is defined on UIElement, so it exists on both controls with the plain RoutedEventArgs signature. It is also a bubbling routed event, so it fires when the inner text box of the picker or the up-down box loses focus. I hook it up in the constructor, together with rbEndDate.Click, because this file cannot change the markup. The existing handlers are probably wired there. Any handler named in the markup has to exist in this class, and since there is no rbEndDate handler here, the button probably has no Click wiring today. Hooking it in code therefore does not double anything.

LostFocus has a known weak spot. If the dialog is confirmed without focus moving, for example by Enter on a default button, a value typed just before might not be committed by the focus event. To cover this, each end-rule button also commits its value when it becomes checked. The rbOcurrenceCount and rbEndDate handlers set Range and then copy the box or picker into the object. Clicking with the mouse moves focus before the button's click, so in the normal flow the value is already written by the time the dialog reads the object.

I read the values defensively. For the count, I take iuOcurrenceCount.Value, treat null as 0, and convert with Convert.ToInt32. That compiles whether Value is an int, a nullable int or an object. A count below one makes no sense for a count-ended series, and I would rather not hand one to the scheduler type. In that case I write nothing and reset the box to the count the object already holds, so the display and the object agree again. For the date, a null value is likewise not written, and the picker is reset to End. Otherwise Convert.ToDateTime stores the picked date. Both conversions need System, so the file gains a using for it.

The focus handlers only commit when the rule that owns the control is selected. Without that check, tabbing through a disabled or unused count box while the rule is NoEndDate would still rewrite OccurrenceCount. The end-rule buttons are the one place where the value is always copied, because selecting the rule is exactly when the shown value should take effect.

To make the form show which value belongs to which rule, I add a small routine that enables iuOcurrenceCount only when Range is OccurrenceCount, and dtpEndDate only when Range is EndByDate. With NoEndDate both are disabled. The setter calls it after picking the radio button, and all three end-rule handlers call it after changing Range. Disabling also cuts down the cases where the focus handler could fire for a control that does not matter. The handlers keep their existing pattern of writing only when the sender ends up checked, so a click that leaves a button unchecked still changes nothing.

I considered keeping the setter's "only the matching branch writes" rule and reading the control only when the user switches rule. That would commit values from an unrelated recurrence. I also considered listening to the radio buttons' Checked events instead of Click. But the setter sets IsChecked itself, and a Checked handler would then write into the object while it is being loaded. Click fires only for user action, which matches how the rest of the file separates loading from editing.

Some edge cases. For a recurrence whose Range is NoEndDate, the picker now shows whatever End the object reports, probably a value derived from its start. If the user then picks "end by date" without touching the picker, that End is committed as is. That is a sensible default rather than a stale one. If the user empties the count box and leaves it while the count rule is active, the box snaps back to the stored count. With a count of 0 the box behaves the same way. The handlers keep the file's convention of reading RecurrenceInfo without a null check. The only caller assigns RecurrenceInfo from the appointment in the object initializer right after construction, so the object exists before any control can take focus.

Several comments go stale and need fixing. The file header says each handler changes one field and lists what the setter pushes. Now the end-rule buttons also copy the count or date, and the setter pushes OccurrenceCount and End as well. The comment inside the range switch, about unselected controls keeping earlier values, is no longer true and goes away. The summaries of rbNoEndDate_Click and rbOcurrenceCount_Click have to describe the enabling and the reading of the box. The summary that rbOcurrenceCount_Click "does not read iuOcurrenceCount" would otherwise be plainly wrong.

Nothing outside the end section changes. Type, WeekDays and WeekOfMonth handling is untouched, and the public RecurrenceInfo property keeps its name, type and null behaviour. The caller still gets a view bound to the appointment's recurrence, and its edits still land in that same object.

A test should cover the two examples above. First, a count-ended recurrence with 10 becomes 5 after the box is set to 5 and loses focus. Second, an endless recurrence becomes EndByDate with the picker's date after rbEndDate is clicked. It should also check that a count of 0 leaves OccurrenceCount unchanged and restores the box. Assigning a NoEndDate recurrence after a count-ended one should leave the box showing the new object's count and disabled. Finally, losing focus on the date picker while Range is OccurrenceCount should not change End.

@@ -1,11 +1,14 @@
 /*
  * Shows a RecurrenceInfo in radio buttons, combo boxes, check boxes, a count box and a date
  * picker, and writes the user's edits back into that same object. Assigning RecurrenceInfo pushes
- * its Type, WeekDays, WeekOfMonth and Range into the controls. Each click or selection handler
- * then changes one field of the held object in place. The held object is the only state the
+ * its Type, WeekDays, WeekOfMonth, Range, OccurrenceCount and End into the controls. Each click or
+ * selection handler then changes the held object in place: most change one field, and the end
+ * rule buttons also copy the matching count or end date. The count box and date picker write
+ * their value back when they lose focus. The held object is the only state the
  * handlers share, and they read it without a null check, so the property must hold an object
  * before the user touches any control.
  */
+using System;
 using DevExpress.XtraScheduler;
 using Microsoft.Windows.Controls;
 using System.Windows;
@@ -17,6 +20,13 @@
         public TaskEditView()
         {
             InitializeComponent();
+            // The end-date button and the two value controls of the end rule are hooked up here.
+            // The count box and date picker write back when they lose focus, which also covers
+            // focus leaving one of their inner parts, so a value typed or spun in them reaches
+            // the object before another control such as a dialog button takes the focus.
+            rbEndDate.Click += rbEndDate_Click;
+            iuOcurrenceCount.LostFocus += iuOcurrenceCount_LostFocus;
+            dtpEndDate.LostFocus += dtpEndDate_LostFocus;
         }
 
         /// <summary>
@@ -141,22 +151,69 @@
                     cbWeekOfMonth1.SelectedIndex = (int)_recurrenceInfo.WeekOfMonth - 1;
                 }
                     //结束
+                // Both value controls always take the object's count and end date, whichever end
+                // rule is selected, so switching the rule later starts from this recurrence's own
+                // values instead of ones an earlier object left behind.
+                iuOcurrenceCount.Value = _recurrenceInfo.OccurrenceCount;
+                dtpEndDate.Value = _recurrenceInfo.End;
                 switch (_recurrenceInfo.Range)
                 {
-                    // Only the branch matching Range writes its value control. The count box and
-                    // date picker of the options not selected keep their earlier values.
                     case RecurrenceRange.NoEndDate:
                         rbNoEndDate.IsChecked = true;
                         break;
                     case RecurrenceRange.OccurrenceCount:
                         rbOcurrenceCount.IsChecked = true;
-                        iuOcurrenceCount.Value = _recurrenceInfo.OccurrenceCount;
                         break;
                     case RecurrenceRange.EndByDate:
                         rbEndDate.IsChecked = true;
-                        dtpEndDate.Value = _recurrenceInfo.End;
-                        break;
-                }
+                        break;
+                }
+                UpdateRangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Enables only the value control that belongs to the selected end rule: the count box for
+        /// OccurrenceCount and the date picker for EndByDate. With NoEndDate both are disabled.
+        /// </summary>
+        void UpdateRangeControls()
+        {
+            iuOcurrenceCount.IsEnabled = (RecurrenceInfo.Range == RecurrenceRange.OccurrenceCount);
+            dtpEndDate.IsEnabled = (RecurrenceInfo.Range == RecurrenceRange.EndByDate);
+        }
+
+        /// <summary>
+        /// Copies the count box into OccurrenceCount. An empty box or a count below one is not
+        /// written; the box is reset to the count the object already holds instead.
+        /// </summary>
+        void CommitOccurrenceCount()
+        {
+            var value = iuOcurrenceCount.Value;
+            int count = (value == null) ? 0 : Convert.ToInt32(value);
+            if (count >= 1)
+            {
+                RecurrenceInfo.OccurrenceCount = count;
+            }
+            else
+            {
+                iuOcurrenceCount.Value = RecurrenceInfo.OccurrenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Copies the date picker into End. An empty picker is not written; it is reset to the end
+        /// date the object already holds instead.
+        /// </summary>
+        void CommitEndDate()
+        {
+            var value = dtpEndDate.Value;
+            if (value != null)
+            {
+                RecurrenceInfo.End = Convert.ToDateTime(value);
+            }
+            else
+            {
+                dtpEndDate.Value = RecurrenceInfo.End;
             }
         }
 
@@ -437,7 +494,8 @@
         #endregion
         #region 结束
         /// <summary>
-        /// Sets only the end rule. The stored count and end date stay unchanged in the object.
+        /// Sets only the end rule. The stored count and end date stay unchanged in the object,
+        /// and the count box and date picker are disabled.
         /// </summary>
         private void rbNoEndDate_Click(object sender, RoutedEventArgs e)
         {
@@ -445,17 +503,55 @@
             if (rb.IsChecked == true)
             {
                 RecurrenceInfo.Range = RecurrenceRange.NoEndDate;
-            }
-        }
-        /// <summary>
-        /// Switches to a count-based end without reading iuOcurrenceCount, so the OccurrenceCount
-        /// already in the object stays in effect.
+                UpdateRangeControls();
+            }
+        }
+        /// <summary>
+        /// Switches to a count-based end and takes the count shown in iuOcurrenceCount, which is
+        /// then the only enabled value control.
         /// </summary>
         private void rbOcurrenceCount_Click(object sender, RoutedEventArgs e)
         {
             if (rbOcurrenceCount.IsChecked == true)
             {
                 RecurrenceInfo.Range = RecurrenceRange.OccurrenceCount;
+                CommitOccurrenceCount();
+                UpdateRangeControls();
+            }
+        }
+        /// <summary>
+        /// Switches to a date-based end and takes the date shown in dtpEndDate, which is then the
+        /// only enabled value control.
+        /// </summary>
+        private void rbEndDate_Click(object sender, RoutedEventArgs e)
+        {
+            if (rbEndDate.IsChecked == true)
+            {
+                RecurrenceInfo.Range = RecurrenceRange.EndByDate;
+                CommitEndDate();
+                UpdateRangeControls();
+            }
+        }
+        /// <summary>
+        /// Writes the count back when the box loses focus, but only while the count rule is
+        /// selected, so the stored count is not touched for the other end rules.
+        /// </summary>
+        private void iuOcurrenceCount_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (RecurrenceInfo.Range == RecurrenceRange.OccurrenceCount)
+            {
+                CommitOccurrenceCount();
+            }
+        }
+        /// <summary>
+        /// Writes the end date back when the picker loses focus, but only while the end-date rule
+        /// is selected.
+        /// </summary>
+        private void dtpEndDate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (RecurrenceInfo.Range == RecurrenceRange.EndByDate)
+            {
+                CommitEndDate();
             }
         }
         #endregion
